The romance deed gives romance immunity whenever GweneveresFlirting is set to any positive value. That includes a value being set again to the same number or being lowered. So immunity can be granted with no new flirt at all.

The star ratings have a similar gap. Every tier gets the same text, so one flirt earns the same result as many.

Wanted: immunity is granted only when flirting actually rises. Each star tier needs its own flirt target. A tier shows the score text once its target is reached, and the objective text until then.

The deed subscribes EffectTriggered to GameModel.OnCustomValueSet in Apply. The handler skips every custom type except GweneveresFlirting. For that type, it calls AddImmunity for immunity_romance with 1 whenever valueAfter is greater than zero. It never looks at valueBefore. The event fires on every set, not only on increases, so any write that leaves the value positive grants immunity. Writing 2 when the value is already 2 grants one. Lowering 3 to 1 grants one as well. The doc comment says "once for each such change", but in practice the "change" can be a drop or no change at all.

The fix needs only the value pair the event already hands over. Immunity is earned when the flirting value ends positive and is strictly higher than before. The amount stays at 1 per qualifying event, as it is now.

I considered granting the difference valueAfter minus valueBefore instead. That would assume AddImmunity's second argument is a stack count and that one set can jump by several points. The existing call only ever passes 1. Keeping one grant per rise matches the current meaning and only removes the grants that never matched a new flirt.

Here is how the handler behaves on some inputs, old rule then new. 0 to 1 grants one immunity under both. 1 to 2 grants one under both. 2 to 2 grants one today and nothing afterwards. 3 to 1 grants one today and nothing afterwards. A drop to 0 or below grants nothing under either rule, because the valueAfter > 0 test stays in place.

A negative valueBefore rising to a positive value, say -1 to 1, still grants. That is deliberate: the value ends positive and it rose. Sets on other custom types still return early.

The star ratings are the second half. GenerateStarRatingRecords counts answers with CountAnswers(CustomType.GweneveresFlirting). It builds one description: the singular or plural score text from TextUtil.GetTextForReward when the count is positive, otherwise ObjectiveString. It then adds that same description to the OneStar, TwoStar and ThreeStar entries. The tier entries therefore carry no information about which tier was earned.

I want a flirt target per tier. I will keep the targets as private constants in this class, not as fields on DeedRomanceParameters. That parameter type lives elsewhere, and I only know that it has popUp and romanceRepMultiplier. Adding to it would mean defining things outside this class and probably touching whatever loads it. The constants are 1, 3 and 5 for one, two and three stars. They can move into the parameters later if designers want to tune them.

A small private helper builds each tier's entry. It compares the count with the tier's target. If the target is reached, the description is the score text for the actual count, using the existing "deed_romance_score_sg" and "deed_romance_score_pl" keys, so no new localisation keys are needed. If the target is not reached, the description is ObjectiveString. The RunRecordEntry is built with exactly the arguments used today: 0, 0f, 0, false, null and (int)type. Only the text changes per tier.

I am not touching the boolean in that constructor. Its meaning is not clear from these lines, and reading it as an "achieved" flag would be a guess.

The zero case stays as it is. Every target is at least 1, so a count of 0 reaches no tier and all three entries show ObjectiveString, just as the current comment describes. For a count of 2, today's code gives all three tiers the score text for 2. The new code gives OneStar the score text for 2, and TwoStar and ThreeStar ObjectiveString. For a count of 5 or more, all three tiers show the score text.

Some things do not move. GetResults keeps its CountAnswers call, the multiplier record and its keys. Its comment about the call being repeated for the star ratings stays true. Apply and Remove still add and remove the same handler, so the pairing note in the header remains accurate. Init, PopUp, Parameters and type are unaffected, and DeedEffectManager keeps constructing the deed with no arguments.

The header comment, the EffectTriggered doc comment and the star-rating comment all describe the old behaviour, so each gets rewritten. A test should pin down several things. A set from 2 to 2 and a set from 3 to 1 call AddImmunity zero times. A set from 0 to 1 calls it once with 1. Star records for counts 0, 2, 3 and 5 carry ObjectiveString or score text in the expected tiers, and the tier types keep the order OneStar, TwoStar, ThreeStar.

@@ -1,7 +1,9 @@
 /*
- * Deed effect that listens for custom-value changes and grants romance immunity when
- * GweneveresFlirting is set above zero. At run end it scores the number of flirt answers counted
- * by CountAnswers. Apply and Remove add and remove the same handler, so the calls must be paired.
+ * Deed effect that listens for custom-value changes and grants romance immunity each time
+ * GweneveresFlirting rises to a positive value. Sets that keep or lower the value grant nothing.
+ * At run end it scores the number of flirt answers counted by CountAnswers and grades each star
+ * tier against its own flirt target. Apply and Remove add and remove the same handler, so the
+ * calls must be paired.
  */
 using System.Collections.Generic;
 using Scaffold;
@@ -19,6 +21,15 @@
         /// Set by Init. Every property and result method reads it, so Init must come before them.
         /// </summary>
         private DeedRomanceParameters deedEffectParameters;
+
+        /// <summary>
+        /// Flirt answers needed for each star tier. A tier shows the score text once the count
+        /// reaches its target and ObjectiveString until then. Every target must be at least 1 so
+        /// that a run without flirts reaches no tier.
+        /// </summary>
+        private const int OneStarFlirtTarget = 1;
+        private const int TwoStarFlirtTarget = 3;
+        private const int ThreeStarFlirtTarget = 5;
 
         public override ObjectiveType type
         {
@@ -52,8 +63,9 @@
 
         /// <summary>
         /// Ignores every other custom type. A value of 0 or below on GweneveresFlirting adds
-        /// nothing, while a positive value calls AddImmunity for immunity_romance with 1, once for
-        /// each such change.
+        /// nothing. A positive value that is higher than the previous one calls AddImmunity for
+        /// immunity_romance with 1, once for each such rise. Setting the same value again or
+        /// lowering it grants nothing.
         /// </summary>
         private void EffectTriggered(CustomType uid, int valueBefore, int valueAfter)
         {
@@ -62,7 +74,7 @@
                 return;
             }
 
-            if (valueAfter > 0)
+            if (valueAfter > 0 && valueAfter > valueBefore)
             {
                 AddImmunity(CustomType.immunity_romance, 1);
                 
@@ -88,15 +100,25 @@
         {
             var starRecords = new List<RunRecordEntry>();
             int flirtCount = CountAnswers(CustomType.GweneveresFlirting);
-            // With no flirts, all three star tiers fall back to ObjectiveString. Otherwise each
-            // tier gets the singular or plural score text for the count.
-            string description = flirtCount > 0 ? TextUtil.GetTextForReward(flirtCount, "deed_romance_score_sg", "deed_romance_score_pl") : ObjectiveString;
+            // Each tier is graded on its own target. A reached tier gets the singular or plural
+            // score text for the count, and an unreached one falls back to ObjectiveString. With
+            // no flirts no tier is reached, so all three show ObjectiveString.
             
-            starRecords.Add(new RunRecordEntry(RunRecordType.OneStar, description, 0, 0f, 0, false, null, (int)type));
-            starRecords.Add(new RunRecordEntry(RunRecordType.TwoStar, description, 0, 0f, 0, false, null, (int)type));
-            starRecords.Add(new RunRecordEntry(RunRecordType.ThreeStar, description, 0, 0f, 0, false, null, (int)type));
+            starRecords.Add(CreateStarRecord(RunRecordType.OneStar, flirtCount, OneStarFlirtTarget));
+            starRecords.Add(CreateStarRecord(RunRecordType.TwoStar, flirtCount, TwoStarFlirtTarget));
+            starRecords.Add(CreateStarRecord(RunRecordType.ThreeStar, flirtCount, ThreeStarFlirtTarget));
 
             return starRecords;
         }
+
+        /// <summary>
+        /// Builds the entry for one star tier. The score text for the actual count is used once
+        /// flirtCount reaches the tier's target, otherwise ObjectiveString.
+        /// </summary>
+        private RunRecordEntry CreateStarRecord(RunRecordType tier, int flirtCount, int target)
+        {
+            string description = flirtCount >= target ? TextUtil.GetTextForReward(flirtCount, "deed_romance_score_sg", "deed_romance_score_pl") : ObjectiveString;
+            return new RunRecordEntry(tier, description, 0, 0f, 0, false, null, (int)type);
+        }
     }
 }
